The on-disk layout of the camera file header is spelled out three separate times: in the instance read, in the static read that returns a new header, and in the write. Field widths are bare numbers in some of these places and named sizes in others. Any change to a field has to be repeated by hand in each copy, and a missed one silently shifts every field after it. Rework the header code so the order of fields for reading is stated once and each width comes from one place. Files, results and failure behaviour must stay exactly as they are.

The header is a fixed sequence of fields, and everything after it depends on each field taking exactly its own width. At present that sequence is written out in ReadFromFile, again in ReadFromFile2, and a third time in WriteToFile. The two readers do the same job: ReadFromFile fills the object it is called on, while ReadFromFile2 reads every field into a local variable, creates a CameraFileHeader and copies the locals across one at a time. Nothing ties the two sequences together except that somebody has kept them equal.

The widths have the same problem. ReadFromFile asks for 3, 3, 3, 1, 32, 8, 4, 8, 16 and 16 as plain numbers, WriteToFile pads to 3, 3, 32, 8 and 16 as plain numbers, the array fields are allocated with plain numbers, and Clear wipes 3 bytes of m_encryptFlag. ReadFromFile2 instead uses the named members of BuffSize, such as FileCodeLen and CommentLen. So the names already exist, yet changing one of them today affects one reader and leaves the other reader and the writer behind.

That kind of slip is hard to spot. If one copy took a reserved block one byte short, no exception would follow at that point; the next number would simply be assembled from the wrong bytes, and so would everything after it. A header that reads correctly through one method and wrongly through the other is the failure I want to make impossible, rather than merely unlikely.

The most valuable step is to let ReadFromFile2 create its CameraFileHeader first and call ReadFromFile on it. The object is created as exactly that class, so although ReadFromFile is virtual, no override in a derived class can come into play. All the locals and the copying disappear, and a field can no longer be read but forgotten in the copying half. What remains specific to ReadFromFile2 is its contract: an instance on success, null on failure.

I have to be careful with that contract. The catch in ReadFromFile2 turns any exception into null, and the delegating call sits inside the same try, so an exception from ReadFromFile still ends as null. The object is created earlier than before and may be half filled when a read fails, but it is dropped and no caller can see it. I also honour the Boolean result by returning null on false. ReadFromFile only ever returns true or throws, so that branch changes nothing today; it just keeps the two methods consistent.

Next come the field conversions. Text is read as a number of characters with the NUL padding trimmed, and written by padding to the width and writing that many characters. Numbers go through the IPAddress byte order calls with a pair of casts around them. Those expressions recur for every text and multi-byte number field, and the casts are easy to get subtly wrong. I want six small private helpers: read and write for text, for 16-bit and for 32-bit values. Each keeps the present expression as it stands, so the conversion is unchanged and only its location moves.

The text helpers take a BuffSize value rather than an int. With an int parameter every call would need a cast, and a bare 32 would still compile. With the enum as the parameter type, a plain non-zero number does not compile, which pushes the next person towards the named width. The byte blocks still go straight to ReadBytes with a cast, because a helper that only hides one cast would not earn its place.

I considered a table of field descriptors that both the reader and the writer would walk, which would state the order only once overall. It would need delegates or reflection to reach the public m_ fields, and it would replace statements that can be read against a format description with something more abstract. The writer therefore keeps its own sequence, but with the same width names as the reader, so the two can be compared field by field. That seems the right balance for a format of this size.

A worked example for the numbers: a header length of 128 is stored as the bytes 00 80. On a little-endian machine ReadUInt16 yields 0x8000, the cast to Int16 gives -32768, and NetworkToHostOrder turns it into 128. The present line gives 128, and the helper gives 128 through the same steps. Writing 128 reverses this and again produces 00 80. A data length of 512 is likewise stored as 00 00 02 00 and comes back as 512 in both forms.

For text, take a software name of "ABC". The present writer pads it to 16 characters, which means 13 NULs, and the reader takes 16 characters and trims them back to "ABC". With SoftNameLen supplying the 16, the result is identical. The write call still passes a count as well as padding, so a 40-character comment is still cut to its first 32 characters. A null string still fails with a NullReferenceException at the same field, because the helper calls PadRight on it in the same way.

These widths count characters, not bytes, since ReadChars and the char array overload of Write both go through the encoding of the reader or writer. A comment outside plain ASCII can therefore occupy more than 32 bytes, and since the converter file code assigns a file name to m_comment, that is probably reachable. Altering it would change how existing files are written and read back, so I leave it alone and let the helper comments say characters, which is what the code really does.

Cut-off files need a look too, because the two kinds of read behave differently at the end of the stream. ReadUInt16, ReadUInt32 and ReadByte throw, whereas ReadBytes and ReadChars return what is left. If a plain ASCII header stops after 120 bytes, everything before m_reserve4 is complete and that array gets 8 bytes instead of 16. Both readers accept such a header today, and they still do afterwards. If it stops after 20 bytes, ReadFromFile throws while fetching m_dataLen, and ReadFromFile2 returns null, again as now.

The public surface stays put. Scene file code calls ReadFromFile on its header and tests the result, operator file code does the same with WriteToFile, and other code indexes m_encryptFlag directly; all of these keep their signatures, types and array lengths. The helpers are private, so they add nothing for derived classes to clash with. The array allocations and the Clear call switch to the BuffSize names purely so that the allocated, cleared, read and written widths cannot drift apart.

A test should build a header with a distinct value in every field, write it to a memory stream and compare the result with a fixed array of 128 expected bytes, using ASCII text only. Reading those bytes back through both methods should give equal values field by field, including the reserved blocks. I would add the 120-byte and 20-byte cases to pin the cut-off behaviour, and an over-long comment to pin the truncation. Together these would catch a shifted field in either direction.

@@ -36,8 +36,8 @@
 		public Byte				m_chuNo;			// CHU No (unused)
 		public Byte				m_ccuNo;			// CCU No (unused)
 
-		public Byte[]			m_encryptFlag = new Byte[3];		// Data Encryption Status (unused)
-		public Byte[]			m_reserve1 = new Byte[1];			// Reserved
+		public Byte[]			m_encryptFlag = new Byte[(int)BuffSize.EncryptFlagLen];		// Data Encryption Status (unused)
+		public Byte[]			m_reserve1 = new Byte[(int)BuffSize.Reserve1Len];			// Reserved
 		public UInt32			m_dataLen;									// Data Byte Length
 
 		public UInt16			m_updataYear;		// Update Year Information
@@ -56,20 +56,20 @@
 		public Byte				m_headerExtFlag;	// 0:Normal Header, 1:New style (unused)
 		public Byte				m_signalFormat;		// Signal format (unused)
 
-		public Byte[]			m_reserve2 = new Byte[8];							/* Reserved */
+		public Byte[]			m_reserve2 = new Byte[(int)BuffSize.Reserve2Len];	/* Reserved */
 
 		public UInt16			m_romModelCode;		// Camera Model Code for ROM
 
 		public Byte				m_binDataCount;		// Binary Data *Sub Header Count      (0 to 255)
 		public Byte				m_binDataType;		// Binary Data *Sub Header type       (unused)
 
-		public Byte[]			m_reserve3 = new Byte[4];							// Reserved
+		public Byte[]			m_reserve3 = new Byte[(int)BuffSize.Reserve3Len];	// Reserved
 
 		public string			m_softVer;			// SoftWare version information RanBun ASCII
 		public string			m_softName;			// SoftWare name RanBun ASCII
 
 
-		public Byte[]			m_reserve4 = new Byte[16];							// Reserved
+		public Byte[]			m_reserve4 = new Byte[(int)BuffSize.Reserve4Len];	// Reserved
 
 		public static CameraFileTypeName[] m_cameraFileTypeNames = new CameraFileTypeName[]
 		{
@@ -201,7 +201,7 @@
 			m_chuNo			= 0;					// CHU No (unused)
 			m_ccuNo			= 0;					// CCU No (unused)
 
-			Array.Clear(m_encryptFlag, 0, 3);		// Data Encryption Status (unused)
+			Array.Clear(m_encryptFlag, 0, (int)BuffSize.EncryptFlagLen);	// Data Encryption Status (unused)
 
 			m_dataLen		= 0;					// Data Byte Length
 
@@ -241,11 +241,73 @@
 			m_updataSec		= (Byte)t.Second;
 		}
 
+		/**
+		 *	Reads a fixed length text field.
+		 *	@param	br		BinaryReader object.
+		 *	@param	len		Field length (characters).
+		 *	@return			Text without the NULL padding.
+		 */
+		private static string ReadText(BinaryReader br, BuffSize len)
+		{
+			return new string(br.ReadChars((int)len)).Trim('\0');
+		}
+
+		/**
+		 *	Reads a 16 bit value stored in network byte order.
+		 *	@param	br		BinaryReader object.
+		 *	@return			Value in host byte order.
+		 */
+		private static UInt16 ReadNetUInt16(BinaryReader br)
+		{
+			return (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
+		}
+
+		/**
+		 *	Reads a 32 bit value stored in network byte order.
+		 *	@param	br		BinaryReader object.
+		 *	@return			Value in host byte order.
+		 */
+		private static UInt32 ReadNetUInt32(BinaryReader br)
+		{
+			return (UInt32)IPAddress.NetworkToHostOrder((Int32)br.ReadUInt32());
+		}
+
+		/**
+		 *	Writes a fixed length text field. Short text is padded with NULL, long text is cut.
+		 *	@param	bw		BinaryWriter object.
+		 *	@param	text	Text to be written.
+		 *	@param	len		Field length (characters).
+		 */
+		private static void WriteText(BinaryWriter bw, string text, BuffSize len)
+		{
+			bw.Write(text.PadRight((int)len, '\0').ToCharArray(), 0, (int)len);
+		}
+
+		/**
+		 *	Writes a 16 bit value in network byte order.
+		 *	@param	bw		BinaryWriter object.
+		 *	@param	value	Value in host byte order.
+		 */
+		private static void WriteNetUInt16(BinaryWriter bw, UInt16 value)
+		{
+			bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)value));
+		}
+
+		/**
+		 *	Writes a 32 bit value in network byte order.
+		 *	@param	bw		BinaryWriter object.
+		 *	@param	value	Value in host byte order.
+		 */
+		private static void WriteNetUInt32(BinaryWriter bw, UInt32 value)
+		{
+			bw.Write((UInt32)IPAddress.HostToNetworkOrder((Int32)value));
+		}
+
 		public virtual Boolean ReadFromFile(BinaryReader br)
 		{
-			m_fileCode		= new string(br.ReadChars(3)).Trim('\0');
-			m_fileVer		= new string(br.ReadChars(3)).Trim('\0');
-			m_headerLen		= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
+			m_fileCode		= ReadText(br, BuffSize.FileCodeLen);
+			m_fileVer		= ReadText(br, BuffSize.FileVerLen);
+			m_headerLen		= ReadNetUInt16(br);
 
 			m_fileType		= br.ReadByte();
 			m_fileNo		= br.ReadByte();
@@ -257,11 +319,11 @@
 			m_chuNo			= br.ReadByte();
 			m_ccuNo			= br.ReadByte();
 
-			m_encryptFlag	= br.ReadBytes(3);
-			m_reserve1		= br.ReadBytes(1);
-			m_dataLen		= (UInt32)IPAddress.NetworkToHostOrder((Int32)br.ReadUInt32());
-
-			m_updataYear	= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
+			m_encryptFlag	= br.ReadBytes((int)BuffSize.EncryptFlagLen);
+			m_reserve1		= br.ReadBytes((int)BuffSize.Reserve1Len);
+			m_dataLen		= ReadNetUInt32(br);
+
+			m_updataYear	= ReadNetUInt16(br);
 			m_updataMon		= br.ReadByte();
 			m_updataMDay	= br.ReadByte();
 			m_updataWDay	= br.ReadByte();
@@ -269,23 +331,23 @@
 			m_updataMin		= br.ReadByte();
 			m_updataSec		= br.ReadByte();
 
-			m_comment		= new string(br.ReadChars(32)).Trim('\0');
+			m_comment		= ReadText(br, BuffSize.CommentLen);
 	
-			m_refChecksum	= (UInt32)IPAddress.NetworkToHostOrder((Int32)br.ReadUInt32());
-			m_extModelCode	= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
+			m_refChecksum	= ReadNetUInt32(br);
+			m_extModelCode	= ReadNetUInt16(br);
 
 			m_headerExtFlag	= br.ReadByte();
 			m_signalFormat	= br.ReadByte();
-			m_reserve2		= br.ReadBytes(8);
-			m_romModelCode	= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
+			m_reserve2		= br.ReadBytes((int)BuffSize.Reserve2Len);
+			m_romModelCode	= ReadNetUInt16(br);
 
 			m_binDataCount	= br.ReadByte();
 			m_binDataType	= br.ReadByte();
-			m_reserve3		= br.ReadBytes(4);
-
-			m_softVer		= new string(br.ReadChars(8)).Trim('\0');
-			m_softName		= new string(br.ReadChars(16)).Trim('\0');
-			m_reserve4		= br.ReadBytes(16);
+			m_reserve3		= br.ReadBytes((int)BuffSize.Reserve3Len);
+
+			m_softVer		= ReadText(br, BuffSize.SoftVerLen);
+			m_softName		= ReadText(br, BuffSize.SoftNameLen);
+			m_reserve4		= br.ReadBytes((int)BuffSize.Reserve4Len);
 
 			return true;
 		}
@@ -336,96 +398,11 @@
 			CameraFileHeader hdr = null;
 			try
 			{
-				String				fileCode		= new string(br.ReadChars((int)CameraFileHeader.BuffSize.FileCodeLen)).Trim('\0');
-				String				fileVer			= new string(br.ReadChars((int)CameraFileHeader.BuffSize.FileVerLen)).Trim('\0');
-				UInt16				headerLen		= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
-
-				Byte				fileType		= br.ReadByte();
-				Byte				fileNo			= br.ReadByte();
-				Byte				fileAttr		= br.ReadByte();
-				Byte				fileCount		= br.ReadByte();
-
-				Byte				modelName		= br.ReadByte();
-				Byte				camNo			= br.ReadByte();
-				Byte				chuNo			= br.ReadByte();
-				Byte				ccuNo			= br.ReadByte();
-
-				Byte[]				encryptFlag		= br.ReadBytes((int)CameraFileHeader.BuffSize.EncryptFlagLen);
-				Byte[]				reserve1		= br.ReadBytes((int)CameraFileHeader.BuffSize.Reserve1Len);
-				UInt32				dataLen			= (UInt32)IPAddress.NetworkToHostOrder((Int32)br.ReadUInt32());
-
-				UInt16				updataYear		= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
-				Byte				updataMon		= br.ReadByte();
-				Byte				updataMDay		= br.ReadByte();
-				Byte				updataWDay		= br.ReadByte();
-				Byte				updataHour		= br.ReadByte();
-				Byte				updataMin		= br.ReadByte();
-				Byte				updataSec		= br.ReadByte();
-				String				comment			= new string(br.ReadChars((int)CameraFileHeader.BuffSize.CommentLen)).Trim('\0');
-
-				UInt32				refChecksum		= (UInt32)IPAddress.NetworkToHostOrder((Int32)br.ReadUInt32());
-				UInt16				extModelCode	= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
-
-				Byte				headerExtFlag	= br.ReadByte();
-				Byte				signalFormat	= br.ReadByte();
-
-				Byte[]				reserve2		= br.ReadBytes((int)CameraFileHeader.BuffSize.Reserve2Len);
-
-				UInt16				romModelCode	= (UInt16)IPAddress.NetworkToHostOrder((Int16)br.ReadUInt16());
-
-				Byte				binDataCount	= br.ReadByte();
-				Byte				binDataType		= br.ReadByte();
-				Byte[]				reserve3		= br.ReadBytes((int)CameraFileHeader.BuffSize.Reserve3Len);
-				String				softVer			= new string(br.ReadChars((int)CameraFileHeader.BuffSize.SoftVerLen)).Trim('\0');
-				String				softName		= new string(br.ReadChars((int)CameraFileHeader.BuffSize.SoftNameLen)).Trim('\0');
-				Byte[]				reserve4		= br.ReadBytes((int)CameraFileHeader.BuffSize.Reserve4Len);
-
 				hdr = new CameraFileHeader();
-				hdr.m_fileCode		= fileCode;
-				hdr.m_fileVer		= fileVer;
-				hdr.m_headerLen		= headerLen;
-
-				hdr.m_fileType		= fileType;
-				hdr.m_fileNo		= fileNo;
-				hdr.m_fileAttr		= fileAttr;
-				hdr.m_fileCount		= fileCount;
-
-				hdr.m_modelName		= modelName;
-				hdr.m_camNo			= camNo;
-				hdr.m_chuNo			= chuNo;
-				hdr.m_ccuNo			= ccuNo;
-
-				hdr.m_encryptFlag	= encryptFlag;
-				hdr.m_reserve1		= reserve1;
-				hdr.m_dataLen		= dataLen;
-
-				hdr.m_updataYear	= updataYear;
-				hdr.m_updataMon		= updataMon;
-				hdr.m_updataMDay	= updataMDay;
-				hdr.m_updataWDay	= updataWDay;
-				hdr.m_updataHour	= updataHour;
-				hdr.m_updataMin		= updataMin;
-				hdr.m_updataSec		= updataSec;
-
-				hdr.m_comment		= comment;
-
-				hdr.m_refChecksum	= refChecksum;
-				hdr.m_extModelCode	= extModelCode;
-
-				hdr.m_headerExtFlag	= headerExtFlag;
-				hdr.m_signalFormat	= signalFormat;
-
-				hdr.m_reserve2		= reserve2;
-
-				hdr.m_romModelCode	= romModelCode;
-
-				hdr.m_binDataCount	= binDataCount;
-				hdr.m_binDataType	= binDataType;
-				hdr.m_reserve3		= reserve3;
-
-				hdr.m_softVer		= softVer;
-				hdr.m_softName		= softName;
-				hdr.m_reserve4		= reserve4;
+				if( !hdr.ReadFromFile(br) )
+				{
+					return null;
+				}
 			}
 			catch
 			{
@@ -437,9 +414,9 @@
 
 		public virtual Boolean WriteToFile(BinaryWriter bw)
 		{
-			bw.Write(m_fileCode.PadRight(3, '\0').ToCharArray(), 0, 3);
-			bw.Write(m_fileVer.PadRight(3, '\0').ToCharArray(), 0, 3);
-			bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)m_headerLen));
+			WriteText(bw, m_fileCode, BuffSize.FileCodeLen);
+			WriteText(bw, m_fileVer, BuffSize.FileVerLen);
+			WriteNetUInt16(bw, m_headerLen);
 
 			bw.Write(m_fileType);
 			bw.Write(m_fileNo);
@@ -453,9 +430,9 @@
 
 			bw.Write(m_encryptFlag);
 			bw.Write(m_reserve1);
-			bw.Write((UInt32)IPAddress.HostToNetworkOrder((Int32)m_dataLen));
-
-			bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)m_updataYear));
+			WriteNetUInt32(bw, m_dataLen);
+
+			WriteNetUInt16(bw, m_updataYear);
 			bw.Write(m_updataMon);
 			bw.Write(m_updataMDay);
 			bw.Write(m_updataWDay);
@@ -463,25 +440,25 @@
 			bw.Write(m_updataMin);
 			bw.Write(m_updataSec);
 
-			bw.Write(m_comment.PadRight(32, '\0').ToCharArray(), 0, 32);
-
-			bw.Write((UInt32)IPAddress.HostToNetworkOrder((Int32)m_refChecksum));
-			bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)m_extModelCode));
+			WriteText(bw, m_comment, BuffSize.CommentLen);
+
+			WriteNetUInt32(bw, m_refChecksum);
+			WriteNetUInt16(bw, m_extModelCode);
 
 			bw.Write(m_headerExtFlag);
 			bw.Write(m_signalFormat);
 
 			bw.Write(m_reserve2);
 
-			bw.Write((UInt16)IPAddress.HostToNetworkOrder((Int16)m_romModelCode));
+			WriteNetUInt16(bw, m_romModelCode);
 
 			bw.Write(m_binDataCount);
 			bw.Write(m_binDataType);
 
 			bw.Write(m_reserve3);
 
-			bw.Write(m_softVer.PadRight(8, '\0').ToCharArray(), 0, 8);
-			bw.Write(m_softName.PadRight(16, '\0').ToCharArray(), 0, 16);
+			WriteText(bw, m_softVer, BuffSize.SoftVerLen);
+			WriteText(bw, m_softName, BuffSize.SoftNameLen);
 
 			bw.Write(m_reserve4);
 
